The spare-parts page can only order one part at a time. Anyone restocking a branch has to pick a part, order it, wait for the answer and start again, and never sees what the whole round will cost.

I want to note down several parts with their quantities for the selected branch, see the total against the balance, and have them all delivered in one go. Noting a part twice should add up, within the shelf limit. If a delivery is refused, that part and the remaining ones stay noted. Reloading the page keeps the notes; choosing another branch or game empties them. Single orders stay as they are.

Today an order is always exactly one part and one quantity. LiefernAsync and HolenAsync hand nothing but the way to BestelleAsync, which sends a single Bestellwunsch with teil.Teil and the remembered quantity. The flag for picking up is built the same way: it compares Guthaben with the cost of the one selected part times Menge. Nothing holds a second part, so a restocking round exists only in the user's head.

That has two costs. Each part needs its own select, order and wait, because Laedt is true while a request runs and the order flags depend on it. The other cost is that the page never adds anything up. With a balance of 1500 and two parts costing 1200 and 800, the first order goes through, 300 is left, and only then does it turn out that the second is unaffordable.

I want a small list on the view model, the Merkliste, whose entries pair a Teilewahl with a quantity. In the same example the sum is 2000, the hint says that 500 is missing, and the delivery flag is false before anything is sent. With a balance of 5000 the flag is true, and the balance goes to 3800 and then 3000 as the two answers arrive.

The list covers delivery only. Picking up needs a city, and optionally a firm, per order, as the vonStadt and vonFirma values show. Entries with different pickup places would turn a simple list into a second order form. Restocking several shelves at once is mostly a delivery job, so every entry is priced and sent with Bestellweg.Liefern, and both pickup values are null.

There is no call here that takes several parts at once, and I do not want to assume one on the server. The round therefore sends the existing Bestellwunsch once per entry, one after another. Firing them in parallel would be faster, but each answer replaces the company's order rows, so an answer overtaken by a later one could put an older list on the page. Running them in sequence avoids that.

Sending, taking over the rows and debiting is the same sequence for a single order and for a list entry. I move it into one shared step that takes the access, the Bestellwunsch and the cost. BestelleAsync keeps its captured access and its remembered quantity, so the amount debited is the same as now. The cost is merely worked out before the request instead of after it, from the same three values.

A refusal in the middle is the case that matters most. Each entry leaves the list as soon as its own request has been accepted. If the second of three fails, the first is ordered, debited and gone from the list, while the second and third remain with their quantities. The error goes to Fehler and to the notification, as it does for single orders, and the success message appears only when the whole round went through. Pressing the button again cannot order the first part twice.

Adding the same part again increases its entry instead of creating a second one. Otherwise two entries could each fit the shelf while together they do not. Take a shelf limit of 10, a stock of 3 and a quantity of 4. The first time, 3 plus 4 is 7 and fits. The second time the combined entry would be 8, and 3 plus 8 is 11, so KannMerken is false and the entry stays at 4. The combined quantity also has to pass MengeTaugt, which the single quantity already goes through.

The fit is evaluated against the live stock of the Teilewahl, not stored when the part is noted. Stock loads without being awaited after a branch change, so somebody can note ten pieces while the shelf still reads 0. If 7 then arrives, the entry no longer fits, the round is blocked, and the hint names the entry to take off. An entry is an immutable record, so an increase replaces the row in the collection and a bound list sees it without further notification code.

The list belongs to one branch, so choosing another has to empty it. Clearing it on every change of Ziel would be too coarse. A reload probably supplies new row objects for the same branches, and the selection may pass through null while the rows are being replaced. I therefore remember the branch the list was filled for and compare IDs, clearing only when a different branch is actually selected. While Ziel is null the entries stay, but nothing can be sent.

A change of Spiel is different. The branches are dropped there and the currency may change, so the list is emptied explicitly in OnSpielChanged and does not rely on Ziel. If the user selects another branch while a round is running, the round works on a copy of the entries and on the captured branch and access, so it still finishes for the branch it was started for. Noting, removing and emptying are refused while Laedt is true.

The new values are computed, so they need announcing by hand, as the transfer values already do. Changes to the list itself are caught in one place through CollectionChanged. The other inputs are Laedt, Guthaben, Ziel, the part, the quantity and the stock, and each of them already has a spot where dependent values are announced. In OnZielChanged the announcement comes after the stock load has started, because that load first resets the stock to 0.

For callers nothing moves. SpeditionViewModel and HandyViewModel construct the class with the same arguments, and the constructor merely subscribes to its own collection. WartungViewModel still awaits InitializeAsync and calls Verlasse. The page itself needs a button and a list bound to the new members before users see any of this, and the new German texts probably need entries wherever the translations are kept; both still have to be checked.

Tests should pin down the sum and the missing amount for 1200 plus 800 against 1500, and the combined quantity at the shelf limit. They should also cover a failure on the second of three entries, with one debit and two entries left, and a reload that returns the same branch ID in a new row. Switching branch and switching Spiel must both leave the list empty. One more case should confirm that a single order still debits the remembered quantity when Menge changes during the request.

@@ -6,7 +6,8 @@
  * source branches and reloads stock. Selecting a part or quantity clamps the quantity to the shelf
  * limit. The commands check the matching Kann… flag, send the request through the target company's
  * ApiClient and replace that company's order rows with the server's answer; a one-second clock
- * ticks running orders only while any order is running.
+ * ticks running orders only while any order is running. The Merkliste collects several parts for
+ * the selected branch and has them delivered in one round, one request per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
 namespace MibeNix.Spedition;
 
 /// <summary>
+/// Ein Posten der Merkliste: ein Teil und die Stückzahl, die davon geliefert werden soll.
+/// </summary>
+public sealed record Merkposten(Teilewahl Wahl, int Menge)
+{
+    /// <summary>Was die Lieferung dieses Postens kostet.</summary>
+    public decimal Kosten => Lagerregeln.Kosten(Wahl.Teil, Menge, Bestellweg.Liefern);
+
+    public string Anzeige => $"{Menge} × {Wahl.Name}";
+
+    /// <summary>
+    /// Checked against the current stock of the part, so an entry can stop fitting after it was
+    /// noted.
+    /// </summary>
+    public bool Passt => Wahl.Bestand + Menge <= Lagerregeln.JeKarte(Wahl.Teil)
+        && Lagerregeln.MengeTaugt(Wahl.Teil, Menge);
+}
+
+/// <summary>
 /// Das Ersatzteillager der Niederlassungen: Niederlassung wählen, Lager zeigen, Teil sowie Stückzahl wählen
 /// und liefern lassen, selbst holen oder aus einer anderen Niederlassung umlagern.
 /// </summary>
@@ -155,6 +174,8 @@
         _uhr = uhr;
         _verbund = verbund;
         _meldungen = meldungen;
+        // Every change to the list itself is announced here, whoever makes it.
+        Merkliste.CollectionChanged += (_, _) => MeldeMerkliste();
         foreach (var teil in Ersatzteilkatalog.Alle) Teile.Add(new Teilewahl(teil));
         SetzePreise();
         GewaehltesTeil = Teile.FirstOrDefault();
@@ -307,6 +328,82 @@
         && GewaehltesTeil is { } holen
         && Abholstadt is not null
         && Guthaben >= Lagerregeln.Kosten(holen.Teil, Menge, Bestellweg.Holen);
+
+    /// <summary>
+    /// Die Teile, die gemeinsam an die gewählte Niederlassung geliefert werden; je Teil höchstens ein Posten.
+    /// </summary>
+    public ObservableCollection<Merkposten> Merkliste { get; } = new();
+
+    /// <summary>
+    /// The branch the Merkliste was last filled for; OnZielChanged compares its ID to tell a
+    /// reloaded row from a different branch.
+    /// </summary>
+    private Niederlassungszeile? _merkziel;
+
+    public bool HatMerkliste => Merkliste.Count > 0;
+
+    /// <summary>Was alle Posten der Merkliste zusammen kosten.</summary>
+    public decimal Merksumme => Merkliste.Sum(posten => posten.Kosten);
+
+    public string Merkpreis => HatMerkliste
+        ? Uebersetzung.Text("Merkliste liefern lassen · {0:N0} {1}", Merksumme, Waehrung)
+        : Uebersetzung.Text("Merkliste liefern lassen");
+
+    public string Merkhinweis
+    {
+        get
+        {
+            // Checks run in order: a missing right, an empty list, an entry that does not fit, and
+            // only then the balance.
+            if (!DarfBestellen) return "";
+            if (!HatMerkliste)
+                return Uebersetzung.Text("Merk dir mehrere Teile vor und lass sie zusammen liefern.");
+            if (Merkliste.FirstOrDefault(posten => !posten.Passt) is { } zuviel)
+                return Uebersetzung.Text("{0} passt nicht mehr ins Regal. Nimm den Posten von der Merkliste.", zuviel.Anzeige);
+            return Guthaben < Merksumme
+                ? Uebersetzung.Text("Für die Merkliste fehlen noch {0:N0} {1}.", Merksumme - Guthaben, Waehrung)
+                : Uebersetzung.Text("Die Merkliste kann geliefert werden.");
+        }
+    }
+
+    private Merkposten? Vorgemerkt(Teilewahl teil) =>
+        Merkliste.FirstOrDefault(posten => posten.Wahl == teil);
+
+    /// <summary>
+    /// The entry as it would look after noting the current quantity. Example: 4 already noted and
+    /// Menge 3 gives an entry of 7.
+    /// </summary>
+    private Merkposten MitAuswahl(Teilewahl teil) =>
+        new(teil, (Vorgemerkt(teil)?.Menge ?? 0) + Menge);
+
+    /// <summary>
+    /// Vormerken geht auch ohne genug Guthaben; erst das Liefern der Merkliste prüft die Summe.
+    /// </summary>
+    public bool KannMerken => Grundlagen
+        && GewaehltesTeil is { } teil
+        && MitAuswahl(teil).Passt;
+
+    /// <summary>Die Merkliste geht raus, wenn jeder Posten passt und das Guthaben die Summe deckt.</summary>
+    public bool KannMerklisteLiefern => DarfBestellen
+        && !Laedt
+        && Ziel is not null
+        && HatMerkliste
+        && Merkliste.All(posten => posten.Passt)
+        && Guthaben >= Merksumme;
+
+    /// <summary>
+    /// These properties are computed, so this must be called after every change to Laedt,
+    /// Guthaben, Ziel, part, quantity or stock; changes to the list call it by themselves.
+    /// </summary>
+    private void MeldeMerkliste()
+    {
+        OnPropertyChanged(nameof(HatMerkliste));
+        OnPropertyChanged(nameof(Merksumme));
+        OnPropertyChanged(nameof(Merkpreis));
+        OnPropertyChanged(nameof(Merkhinweis));
+        OnPropertyChanged(nameof(KannMerken));
+        OnPropertyChanged(nameof(KannMerklisteLiefern));
+    }
 
     /// <summary>
     /// These three are computed from the collection and have no automatic notification, so
@@ -440,6 +537,7 @@
 
     partial void OnLaedtChanged(bool value)
     {
+        MeldeMerkliste();
         MeldeUmlagern();
     }
 
@@ -449,7 +547,8 @@
         // Price texts switch between dollars and euros with Ats.
         SetzePreise();
 
-        // Die Niederlassungen gehören zum vorigen Spiel.
+        // Die Merkliste und die Niederlassungen gehören zum vorigen Spiel.
+        Merkliste.Clear();
         Niederlassungen.Clear();
         // Setting Ziel to null runs OnZielChanged, which clears all stock because no branch is
         // left.
@@ -458,6 +557,7 @@
 
     partial void OnGuthabenChanged(decimal value)
     {
+        MeldeMerkliste();
         MeldeUmlagern();
     }
 
@@ -469,12 +569,18 @@
         // Runs without being awaited; its ApiException ends up in Fehler, and InitializeAsync
         // later awaits a second stock load anyway.
         _ = HoleBestandAsync();
+        // A reload brings the same branch as a new row, and Ziel may be null in between; only a
+        // different branch empties the list.
+        if (value is not null && _merkziel is { } bisher && value.Id != bisher.Id) Merkliste.Clear();
+        // Comes after the stock load has started, because that resets every count to 0 first.
+        MeldeMerkliste();
     }
 
     partial void OnGewaehltesTeilChanged(Teilewahl? value)
     {
         // A new part can have a lower shelf limit than the current quantity.
         BegrenzeMenge();
+        MeldeMerkliste();
         MeldeUmlagern();
     }
 
@@ -483,6 +589,7 @@
         // When the value is clamped, the nested change sees an in-range value and does nothing
         // further.
         BegrenzeMenge();
+        MeldeMerkliste();
         MeldeUmlagern();
     }
 
@@ -687,6 +794,7 @@
         OnPropertyChanged(nameof(Hinweis));
         OnPropertyChanged(nameof(KannLiefern));
         OnPropertyChanged(nameof(KannHolen));
+        MeldeMerkliste();
         MeldeUmlagern();
     }
 
@@ -770,6 +878,71 @@
 
     [RelayCommand]
     private Task HolenAsync() => BestelleAsync(Bestellweg.Holen);
+
+    /// <summary>
+    /// Legt das gewählte Teil auf die Merkliste; steht es schon dort, wächst der Posten um die Menge.
+    /// </summary>
+    [RelayCommand]
+    private void Merke()
+    {
+        if (!KannMerken || GewaehltesTeil is not { } teil) return;
+        _merkziel = Ziel;
+        var posten = MitAuswahl(teil);
+        // Replacing the row lets a bound list see the new quantity.
+        if (Vorgemerkt(teil) is { } bisher) Merkliste[Merkliste.IndexOf(bisher)] = posten;
+        else Merkliste.Add(posten);
+    }
+
+    /// <summary>Nimmt einen Posten von der Merkliste, solange keine Anfrage läuft.</summary>
+    [RelayCommand]
+    private void Vergiss(Merkposten posten)
+    {
+        if (posten is null || Laedt) return;
+        Merkliste.Remove(posten);
+    }
+
+    [RelayCommand]
+    private void LeereMerkliste()
+    {
+        if (Laedt) return;
+        Merkliste.Clear();
+    }
+
+    /// <summary>
+    /// Liefert alle Posten nacheinander. Scheitert einer, bleiben er und die folgenden auf der Merkliste.
+    /// </summary>
+    [RelayCommand]
+    private async Task MerklisteLiefernAsync()
+    {
+        if (!KannMerklisteLiefern || Ziel is not { } ziel) return;
+        Laedt = true;
+        Fehler = "";
+        try
+        {
+            // Branch, access and entries are captured, so the round ends where it began even if
+            // Ziel changes meanwhile.
+            var zugang = Zielzugang;
+            foreach (var posten in Merkliste.ToList())
+            {
+                await SendeAsync(zugang,
+                    new Bestellwunsch(ziel.Id, posten.Wahl.Teil, posten.Menge, Bestellweg.Liefern, null, null),
+                    posten.Kosten);
+                // Removed one by one, so a retry after an error never orders an entry twice.
+                Merkliste.Remove(posten);
+            }
+            _meldungen.Erfolg(Uebersetzung.Text("Die Teile der Merkliste sind unterwegs nach {0}.", Stadtanzeige.Name(ziel.Stadt)));
+        }
+        catch (ApiException scheitert) { Fehler = scheitert.Message; _meldungen.Fehler(scheitert.Message); }
+        finally { Laedt = false; }
+    }
+
+    /// <summary>Schickt eine Bestellung ab, übernimmt die Antwort und bucht die Kosten ab.</summary>
+    private async Task SendeAsync(Firmenzugang zugang, Bestellwunsch wunsch, decimal kosten)
+    {
+        var frisch = await Api(zugang).TeileBestellenAsync(wunsch);
+        Uebernimm(zugang, frisch);
+        Zahle(zugang.Art, kosten);
+    }
 
     private async Task BestelleAsync(Bestellweg weg)
     {
@@ -791,11 +964,10 @@
             // The access is captured before the await, so the answer and the debit belong to the
             // same company even if Ziel changes meanwhile.
             var zugang = Zielzugang;
-            var frisch = await Api(zugang).TeileBestellenAsync(
-                new Bestellwunsch(ziel.Id, teil.Teil, bestellt, weg, vonStadt, vonFirma));
-            Uebernimm(zugang, frisch);
             // Debited locally with the remembered quantity, not with a possibly changed Menge.
-            Zahle(zugang.Art, Lagerregeln.Kosten(teil.Teil, bestellt, weg));
+            await SendeAsync(zugang,
+                new Bestellwunsch(ziel.Id, teil.Teil, bestellt, weg, vonStadt, vonFirma),
+                Lagerregeln.Kosten(teil.Teil, bestellt, weg));
             // For Holen the message names the pickup city; KannHolen has already required that
             // Abholstadt is set.
             _meldungen.Erfolg(weg == Bestellweg.Liefern
